When a page request made through wechatClientHttpRequest fails in the background, the page only sees a general error popup. Nothing carries the request's rid, so the page cannot tell which call failed and the caller waits forever. Let a page set "replyOnError": true in its payload to also receive a failure event under the usual analysisApplet_ name, with the message in result.error. Requests without it behave as today.

On success the host answers with an event whose eventName is analysisApplet_ plus the rid, and that suffix is how the page matches a reply to its request. On failure the inner catch writes a log line and calls dalmeriaRemindMessage with a fixed title and ErrorMessages.RequestFailed. Neither mentions the rid. A page with several requests in flight therefore shows a popup but cannot decide which of them to retry or stop waiting for.

The natural answer is an event under the same name the page already listens for, carrying error inside result where a good reply carries value. I make it opt-in, because listeners written against today's behaviour probably read result.value without checking it, and a surprise event without that key could break them. Adding the rid to the popup call instead would not help: that function is meant for showing text to a person, and its argument has no place for a correlation id. The popup and the log line stay for everyone, opted in or not.

Take rid 7 and a server reply of the bare text busy. It is spliced in as the value, JObject.Parse throws, and today the page gets the popup and no event at all. With replyOnError set to true it gets the same popup and then an event with eventName analysisApplet_7 and a result holding only error, set to the RequestFailed text. With rid 7 and a reply of {"a":1}, the event still carries {"value":{"a":1}} as its result, whether or not the option is present.

Only a JSON true should count as opting in. A missing key, false, or the string "true" leaves things as they are, and checking the token type first means an odd value cannot raise a conversion error inside the failure path. A missing rid gives the bare analysisApplet_ name, just as the success path does. The failure event is built from JObject values rather than spliced text, so the message cannot spoil the JSON. Sending it needs its own try, because it runs from within a catch on a pool thread, where a second exception would otherwise go unnoticed. One oddity remains: if the success Dispatch itself throws after reaching the page, an opted-in page could see both events for one rid. I accept that, since the first one to arrive can settle the request.

Payload text that cannot be parsed never reaches this catch and has no usable rid, so it is outside this option. A test should pin down that a failing request with replyOnError true yields exactly one event with the right name and an error but no value, that the same failure without the option yields none, and that the popup appears in both cases. It should also check that a successful request with the option set gets only its normal reply.

@@ -86,7 +86,9 @@
                         // inner catch unless the reply is valid JSON. For example, rid 7 and
                         // content {"a":1} give
                         // {"eventName":"analysisApplet_7","result":{"value":{"a":1}}}, and the rid
-                        // suffix tells the page which request the reply belongs to.
+                        // suffix tells the page which request the reply belongs to. A failed
+                        // request is answered under the same name, with result.error in place of
+                        // result.value, but only when the payload sets replyOnError to true.
                         toWebBrowserCustomEvent.Detail.Data = JObject.Parse($@"{{""eventName"":""analysisApplet_{jsonObject["rid"]}"",""result"":{{""value"":{content}}}}}");
                         // The event is dispatched straight from the pool thread, whereas
                         // RequestMPAccessToken dispatches through hostForm.Invoke.
@@ -96,6 +98,7 @@
                         {
                             LogHelper.ForceWriteLine($"请求小程序云开发任务接口出错：{innerEx.ToString()}");
                             hostForm.Chromium.ExecuteJavascript($@"dalmeriaRemindMessage({{""type"":""error"",""title"":""出错提示"",""message"":""{ErrorMessages.RequestFailed}""}})");
+                            DispatchHttpRequestError(jsonObject);
                         }
                     }).BeginInvoke(null, null);
                 }
@@ -104,6 +107,37 @@
             {
                 LogHelper.ForceWriteLine($"请求小程序云开发任务接口出错：{ex.ToString()}");
                 hostForm.Chromium.ExecuteJavascript($@"dalmeriaRemindMessage({{""type"":""error"",""title"":""出错提示"",""message"":""{ErrorMessages.RequestFailed}""}})");
+            }
+        }
+
+        /// <summary>
+        /// 请求失败时按rid通知页面（仅当请求参数replyOnError为true时）
+        /// </summary>
+        /// <param name="request"></param>
+        void DispatchHttpRequestError(JObject request)
+        {
+            // Only a JSON true opts in; a missing key or any other value keeps the page message as
+            // the sole sign of failure.
+            var replyOnError = request["replyOnError"];
+            if (replyOnError == null || replyOnError.Type != JTokenType.Boolean || !(bool)replyOnError)
+            {
+                return;
+            }
+            // This runs inside a catch on a pool thread, so a second failure is logged here or it
+            // would be lost.
+            try
+            {
+                var toWebBrowserCustomEvent = this.CreateCustomEvent();
+                toWebBrowserCustomEvent.Detail.Data = new JObject
+                {
+                    ["eventName"] = $"analysisApplet_{request["rid"]}",
+                    ["result"] = new JObject { ["error"] = ErrorMessages.RequestFailed }
+                };
+                toWebBrowserCustomEvent.Dispatch();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ForceWriteLine($"通知页面请求失败出错：{ex.ToString()}");
             }
         }
 
